After a reset, a device counts as restarted as soon as it answers with the Initializing flag set. A caller that wants to use the device straight afterwards is told the reset succeeded while the device is still starting. Let callers choose to have the reset finish only once the device no longer reports that it is initializing. This must be off by default, so existing callers see no difference. The existing overall time limit still applies, repeated checks must not flood a starting device, and a timeout in this situation should log that the device was still initializing.

The wait after a reset asks the device for its state through GetState and accepts an OK status combined with any one of three flags: Initializing, Operational or Disabled. The summary on the method says the same, that the step ends as a success when one of those is set. Initializing is the odd one out, because it describes a device that is on its way up, whereas the other two describe a device that has arrived somewhere.

For a caller that only wants to know whether the device survived the reset, accepting Initializing is reasonable. The device answers on the network and its firmware runs far enough to report a state. For a caller that goes on to configure the device or start another upload, success comes too early, and nothing in the condition lets that caller ask for more. The need is a choice, not a correction of the present rule.

I therefore keep the present rule as the default and add a boolean property, WaitForInitialization, which is false unless someone sets it. Simply dropping Initializing from the accepted flags is tempting because it is shorter, but an OK reply with only Initializing would then no longer match the success condition for anyone, and every current caller would get a different outcome. An opt-in property on the class avoids that, and it follows the getter and setter pattern with the disposed check that the other settings use.

The decision goes directly after GetState. I compute whether the option is on, the status is OK and the Initializing flag is set, and keep the answer in a field. If it is true, the step only writes an informational message and leaves the state machine where it is, so the next step makes a fresh attempt. If it is false, control falls into the existing condition, which stays exactly as it is, flags and all.

Take a reply of OK with Initializing alone. Under the present lines it matches the first of the three flags and the reset is treated as good on that first answer. With the option on, the same reply sets m_stillInitializing to true and the step ends without a result. If a later reply is OK with Operational alone, m_stillInitializing becomes false, the existing condition matches, and the reset is good at that point. With the option off, the first reply is accepted just as it is now.

A state can carry several flags at once, so I have to settle what Initializing together with Operational means. I treat the Initializing flag as decisive: as long as it is set, the device is not finished, whatever else is set beside it. That is the literal reading of what the option promises. A reply of OK with Disabled and no Initializing still counts as good with the option on, because a disabled device has completed its start. This is also why I name the option after initialization and not after being operational.

Replies that are not OK are untouched. The new test requires an OK status, so a ProcessingFailed status still leads to another try, as the method's summary describes, and any other status goes through the same branches as today. The flag value that comes back with a bad status is never consulted by the new test, which matters because that value probably has no meaning in that case.

Repeating the check introduces one new concern. An attempt against a device that is down probably spends some time failing, but a device that is initializing answers, so the step could connect, query and disconnect in quick succession for as long as the start takes. That is an unkind load on something that is busy booting. I add a pause of 2000 ms, INITIALIZING_POLL_INTERVAL, taken only after a still-initializing answer. It comes after the session is disconnected and the session field is set to Invalid, so no connection is held open while waiting.

The pause blocks the thread that runs the step. An alternative is to remember the time of the next check and return early until then, but a caller that loops over the steps without its own delay would then spin and probably raise progress events continuously. A short sleep is simpler and bounds the rate no matter how the caller loops. Its cost is that the time limit may be noticed up to about two seconds late, which is small against 180000 ms.

The limit itself needs no change. RESET_TIME_OUT is already documented as the limit for getting a good state from the device, and a device that never leaves initialization fails under it. What does need care is the message, since the present one says that the tool could not reconnect, which is untrue when the device answered every time. When m_stillInitializing is set I log that the device was still initializing when it was last reached. The wording holds even if a later connection attempt fails, because the field keeps the outcome of the last state request. In every other case the existing text remains, and both cases are still recorded as failures.

The comment on the waiting method has to follow, since it states without qualification that Initializing is enough for success. I extend it with the exception and the pause. I leave the option off the interfaces the class implements: it concerns only this kind of reset, and extending a shared interface would probably force changes on other implementers.

Tests should pin down the default first: with the option untouched, OK with Initializing finishes successfully on the first answer. With the option on, a sequence of Initializing and then Operational should finish only on the second answer, with the first session disconnected before the second is opened. Initializing combined with Operational should keep waiting, and Disabled alone should succeed. A device that stays in Initializing beyond the limit should end as failed with the new message, while one that never accepts a connection should keep the present message.

@@ -56,6 +56,12 @@
         /// </summary>
         private const int RESET_TIME_OUT = 180000; // 3 minutes
         /// <summary>
+        /// Pause in milliseconds after the device has answered that it is still initializing, so
+        /// that a starting device is not flooded with connections. Used only when
+        /// WaitForInitialization is set.
+        /// </summary>
+        private const int INITIALIZING_POLL_INTERVAL = 2000; // 2s
+        /// <summary>
         /// The same port goes into the network address passed to SetResetKey and into
         /// SendResetMessageToDevice, so the key and the message are tied to one port.
         /// </summary>
@@ -231,6 +237,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, a device that still reports the Initializing flag after the reset is not yet
+        /// accepted as restarted, and its state is requested again until the flag is gone or
+        /// RESET_TIME_OUT has passed. When false, the default, an initializing device is accepted.
+        /// </summary>
+        public bool WaitForInitialization
+        {
+            get
+            {
+                if (Disposed)
+                {
+                    throw new ObjectDisposedException(OBJECT_NAME);
+                }
+
+                return m_waitForInitialization;
+            }
+
+            set
+            {
+                if (Disposed)
+                {
+                    throw new ObjectDisposedException(OBJECT_NAME);
+                }
+
+                m_waitForInitialization = value;
+            }
+        }
+
         private bool m_useIpV6;
         private string m_hostOrIpAddress;
         private int m_port;
@@ -272,6 +306,12 @@
         /// to 10000 ms before the current time.
         /// </summary>
         private DateTime m_startResetTime;
+        private bool m_waitForInitialization;
+        /// <summary>
+        /// Outcome of the last state request after the reset: true when WaitForInitialization is
+        /// set and the device reported the Initializing flag. Selects the error text on a timeout.
+        /// </summary>
+        private bool m_stillInitializing;
         /// <summary>
         /// Must be set through SetFirmwareUploadManager before the first step. Without it, Idle
         /// hooks no events and the connection steps fail or time out.
@@ -611,7 +651,8 @@
         /// <summary>
         /// Makes one reconnect attempt per step and reports progress toward RESET_TIME_OUT. It ends
         /// as a success only when GetState returns OK with the Initializing, Operational or
-        /// Disabled flag set. A ProcessingFailed status, a failed connection, or a null or empty
+        /// Disabled flag set. With WaitForInitialization set, a device that reports Initializing is
+        /// asked again after a pause instead. A ProcessingFailed status, a failed connection, or a null or empty
         /// registration type leaves the state unchanged, so the next step tries again. Each session
         /// opened here is disconnected in the same call.
         /// </summary>
@@ -632,8 +673,16 @@
             {
                 m_bFailed = true;
                 m_uploadState = UploadState.Finished;
-                OcfHostInterface.LogError("Could not reconnect after reset during WaitForResetFinished on {0}:{1}",
-                    HostOrIpAddress, Port);
+                if (m_stillInitializing)
+                {
+                    OcfHostInterface.LogError("Device on {0}:{1} was still initializing when last reached after the reset",
+                        HostOrIpAddress, Port);
+                }
+                else
+                {
+                    OcfHostInterface.LogError("Could not reconnect after reset during WaitForResetFinished on {0}:{1}",
+                        HostOrIpAddress, Port);
+                }
 
                 return;
             }
@@ -667,7 +716,14 @@
                     m_ocaDeviceManagerProxy = new OcaDeviceManagerProxy(m_firmwareUploadManager.CommandHandlerController, sessionId);
                     // deviceState is included in the error log below even when status is not OK.
                     OcaStatus status = m_ocaDeviceManagerProxy.GetState(out OcaDeviceState deviceState);
-                    if ((status == OcaStatus.OK) &&
+                    m_stillInitializing = m_waitForInitialization && (status == OcaStatus.OK) &&
+                        deviceState.HasFlag(OcaDeviceState.Initializing);
+                    if (m_stillInitializing)
+                    {
+                        // The state is left unchanged, so the next step asks again
+                        OcfHostInterface.LogInfo("Device on {0}:{1} is still initializing after the reset", HostOrIpAddress, Port);
+                    }
+                    else if ((status == OcaStatus.OK) &&
                         (deviceState.HasFlag(OcaDeviceState.Initializing) || deviceState.HasFlag(OcaDeviceState.Operational) || deviceState.HasFlag(OcaDeviceState.Disabled)))
                     {
                         // Device in valid state. All good
@@ -691,6 +747,12 @@
                     m_firmwareUploadManager.CommandHandlerController?.Disconnect(sessionId);
                     OcfHostInterface.LogInfo("Disonnected from device on {0}:{1} (session = {2})", HostOrIpAddress, Port, sessionId);
                     m_ocaSessionID = OcaSessionID.Invalid;
+
+                    if (m_stillInitializing)
+                    {
+                        // Blocks the calling thread, with no session held, before the next attempt.
+                        System.Threading.Thread.Sleep(INITIALIZING_POLL_INTERVAL);
+                    }
                 }
                 else
                 {
